A rogue stays visible and hidden for exactly the same lengths of time on every cycle. Players can learn the pattern after one round, and rogues set up with equal times move in lockstep. Level designers should be able to let each visible and each hidden period last a random amount longer, set separately for the two states. Rogues already placed in levels must keep their present timing.

ScheduleTransition picks its wait with a single conditional: _invisibleTime before rising, _visibleTime before hiding. Those two numbers are the only timing values among the editor fields here, so every visible period aims for one length and every hidden period for another. The existing correction through mDifference works in the same direction, since it trims accumulated lateness so that the rhythm stays even. That is right for a strict pattern, but it leaves a designer no means of making a rogue less predictable, or of letting two rogues with equal times drift apart.

I want one optional maximum extra time per state, with a fresh draw between zero and that maximum each time a wait is chosen. Drawing once at start would only shift a rogue's pattern, and the player could still learn it. I also prefer stretching the wait to varying it in both directions. The configured time then stays a guaranteed minimum before lateness is taken off, and no draw can shrink a short wait towards nothing. Two fields rather than one shared field let a designer keep the hittable window steady while only the hidden period varies, or the reverse.

The draw belongs where the base time is chosen, ahead of the mDifference check, so I move that choice into a small GetWaitTime helper and leave the correction where it is. Lateness then comes off the stretched wait just as it comes off the fixed one. What still has to be checked is that the ideal call time further down is computed from lTimeToCall; if it is, the random part will not be mistaken for lateness and cancelled on the next wait. Take _visibleTime 4 and a carried lateness of 0.3. Today the hide waits 3.7. With a maximum extra of 1.5 and a draw of 0.9, the chosen wait is 4.9 and the hide waits 4.6. With _invisibleTime 2 and no extra for that state, the choice before rising is 2, as it is now.

The new fields default to zero, so rogues in existing scenes should load with no extra and keep their timing. For zero or a negative maximum I skip the draw altogether. That treats a mistyped negative value as fixed timing, and it avoids consuming numbers from Unity's shared random generator when nobody asked for variation. Because Action comes from System, that namespace is probably imported next to UnityEngine, which would make a bare Random ambiguous, so I qualify it. The comment that speaks of fixed timings and the worked example on ScheduleTransition both need rewording to remain true.

A test should pin down that a zero maximum gives exactly the configured time for both values of willBeVulnerable. It should also check that a positive maximum keeps each chosen wait between the base and the base plus that maximum, and that each state uses its own maximum. Elsewhere in the program the Rogue type is compared by SoundController and the name appears in Tutorials; neither depends on these private fields.

@@ -1,6 +1,7 @@
 /*
  * Controls a static enemy that cycles between a visible, hittable state and a hidden, untouchable
- * one on fixed timings. Awake shows the first frame of the starting clip, sets vulnerability
+ * one. Each wait is fixed, or stretched by a random extra time if the editor fields allow one.
+ * Awake shows the first frame of the starting clip, sets vulnerability
  * (which switches the box collider) and schedules the first transition. From then on, the sprite
  * animator's completion callback alternates Hiding→Invisible and Rise→Idle and schedules the next
  * switch each time. Frame events inside the clips play sounds and flip vulnerability at the exact
@@ -43,6 +44,18 @@
         [SerializeField]
         private float _invisibleTime;
 
+        /// <summary>
+        /// Upper limit of the random time added to every visible period. Zero keeps it fixed.
+        /// </summary>
+        [SerializeField]
+        private float _maxExtraVisibleTime;
+
+        /// <summary>
+        /// Upper limit of the random time added to every hidden period. Zero keeps it fixed.
+        /// </summary>
+        [SerializeField]
+        private float _maxExtraInvisibleTime;
+
         #endregion
 
         #region Private variables
@@ -305,12 +318,30 @@
 
         /// <summary>
         /// willBeVulnerable picks the wait: the invisible duration before rising, or the visible
-        /// duration before hiding. For example, with _visibleTime 4 and a previous call that fired
-        /// 0.5 late, 0.2 of it spent paused, mDifference is 0.3 and the hide waits 3.7.
+        /// duration before hiding. A new random part is drawn on each call if that state has one.
+        /// </summary>
+        private float GetWaitTime(bool willBeVulnerable)
+        {
+            var lWaitTime = willBeVulnerable ? _invisibleTime : _visibleTime;
+            var lMaxExtraTime = willBeVulnerable ? _maxExtraInvisibleTime : _maxExtraVisibleTime;
+
+            // Without a positive limit the wait is fixed and nothing is drawn.
+            if (lMaxExtraTime > 0f)
+            {
+                lWaitTime += UnityEngine.Random.Range(0f, lMaxExtraTime);
+            }
+
+            return lWaitTime;
+        }
+
+        /// <summary>
+        /// Takes the lateness of the previous call off the wait. For example, with a visible wait
+        /// of 4 and a previous call that fired 0.5 late, 0.2 of it spent paused, mDifference is 0.3
+        /// and the hide waits 3.7.
         /// </summary>
         private SchedulePayload ScheduleTransition(Action transition, bool willBeVulnerable)
         {
-            var lTimeToCall = willBeVulnerable ? _invisibleTime : _visibleTime;
+            var lTimeToCall = GetWaitTime(willBeVulnerable);
 
             if (mDifference != null)
             {
